The test for the two monster spawners only checks how many monsters exist in total. Both spawners sit in the same spot and hand out the same monster, so if they reacted to the wrong gas state the test would still pass. It should show which spawner each monster came from, and that neither spawns again once the gas goes back off.

Both spawners stand at x 0 and receive the same prefab, because `noGas.MONSTER` is simply set to `spawner.MONSTER`. The detective walks into both zones at once and the loop compares one number, `Shells()`, with 1, 1, 2, 2. That pins down one spawn while the gas is off and one more once it is on, but not which script made which. The variable name `noGas` says the second spawner is the one meant for the gas being off, and nothing in the loop holds it to that.

Suppose the two scripts had their gas conditions swapped. On the first pass, with `GAS_IS_ON` false, `MONSTER_INST_UNIVERSE` would spawn instead of `MONSTER__INST_UNIVERSE_2`. The total is still 1, then 1, then 2, then 2, so every assertion holds. With separate counts, that first pass gives 1 for the gas spawner where 0 is expected, and the test fails at once. With the right conditions the counts are 0 and 1 on the first two passes and 1 and 1 afterwards.

The simplest way to tell the monsters apart is to give each spawner a prefab with its own name, both still tagged "Shell". A clone carries the prefab's name followed by "(Clone)", so a `Shells` overload that takes the prefab name can filter the tagged objects. Moving the spawners apart would be another route, but then one entry would no longer reach both at the same moment, and that is what makes each pass a fair question to both scripts. Looking objects up by name alone would show that one exists, but not that there is only one, and a repeat spawn is exactly what this test guards against.

I keep the total as well, as the sum of the two expected counts. It still catches a tagged object that belongs to neither prefab, so nothing checked today is lost. The parameterless `Shells()` keeps its meaning, so whatever else counts shells through it gets the same number. The filter uses `Array.FindAll` on the tagged array, which needs only the `System` namespace.

The sequence also stops once the gas is on, so nothing covers the gas going off again after both spawners have fired. A fifth pass with the gas off and counts of 1 and 1 closes that gap: a spawner that re-arms when the gas state changes would show 2 there. I leave the opposite starting order, gas on first, out of this test, since it would need a fresh scene. The comments that describe the shared prefab and the four totals have to change too, because both stop being true.

@@ -302,26 +302,31 @@
     {
         BAM_CONTROLLER bam = Hero<BAM_CONTROLLER>("BAM_0", -5);
         bam.enabled = false; // its walk is tested elsewhere: here it holds what the monsters set
-        // Both spawners sit at x 0 and share one prefab, so Shells() counts the monsters from
-        // either one.
+        // Both spawners sit at x 0, so one entry reaches them together. Each hands out a prefab
+        // with its own name, which tells whose monster appeared; Shells() counts both kinds.
         var spawner = Part<MONSTER_INST_UNIVERSE>(Zone("MONSTER_INST", 0, 2, 2));
         spawner._CONTROLLER = bam;
-        spawner.MONSTER = Prefab("Shell", "Shell");
+        spawner.MONSTER = Prefab("GAS_MONSTER", "Shell");
         var noGas = Part<MONSTER__INST_UNIVERSE_2>(Zone("MONSTER_INST_2", 0, 2, 2));
         noGas._CONTROLLER = bam;
-        noGas.MONSTER = spawner.MONSTER;
-
-        // Each pass walks the detective into the zones and back out. The expected totals 1, 1, 2,
-        // 2 mean one spawn while the gas is off and one more once it is on, with no repeat on a
-        // second entry in either state.
-        foreach ((bool gas, int shells) in new[] { (false, 1), (false, 1), (true, 2), (true, 2) })
+        noGas.MONSTER = Prefab("NO_GAS_MONSTER", "Shell");
+
+        // Each pass walks the detective into the zones and back out. Only the second spawner
+        // answers while the gas is off and only the first once it is on. Neither repeats on a
+        // second entry, nor when the gas goes off again in the last pass.
+        foreach ((bool gas, int withGas, int withoutGas) in new[]
+        {
+            (false, 0, 1), (false, 0, 1), (true, 1, 1), (true, 1, 1), (false, 1, 1),
+        })
         {
             bam.GAS_IS_ON = gas;
             bam.transform.position = new Vector3(0, 0);
             Host.Run(0.1f);
             bam.transform.position = new Vector3(-5, 0);
             Host.Run(0.1f);
-            Assert.Equal(shells, Shells());
+            Assert.Equal(withGas, Shells("GAS_MONSTER"));
+            Assert.Equal(withoutGas, Shells("NO_GAS_MONSTER"));
+            Assert.Equal(withGas + withoutGas, Shells());
         }
     }
 
@@ -388,4 +393,12 @@
     /// Counts the "Shell"-tagged objects present now, so destroyed shells drop out of the total.
     /// </summary>
     static int Shells() => GameObject.FindGameObjectsWithTag("Shell").Length;
+
+    /// <summary>
+    /// Counts only the "Shell"-tagged clones of the prefab with this name, for a test that hands
+    /// out several prefabs and has to tell them apart.
+    /// </summary>
+    static int Shells(string prefab) => Array.FindAll(
+        GameObject.FindGameObjectsWithTag("Shell"),
+        shell => shell.name == prefab + "(Clone)").Length;
 }
